When no expected file count is available, the console progress for a VALNEBEX build goes silent between the fixed markers. Preparation percentages and Building file lines are recognised, but nothing is reported, so a long build looks frozen at 10 until it closes. Preparation percentages should be passed on whether or not a count was given. Building file lines without a count should still move progress forward through the 20–99 stretch, never backwards and never claiming the build is finished. Builds with a known count must report exactly as they do now.

The parser turns console lines into progress, and the header describes the intended shape: markers at 0, 10 and 100, preparation over 10–20, building over 20–99. That shape only holds when MaxFileCount is not 0. With a count of 0 the constructor leaves both PrepareProgressHandler and IncrementProgressHandler null, and its comment says outright that preparation and building lines are then accepted but report nothing. Progress sits on the last marker until the closing one arrives, and that covers the part of the run where most of the time probably goes.

The two silent cases have different causes. A preparation line carries its own percentage, captured by PrepareRegex, so the file count has no bearing on it; tying that handler to MaxFileCount is simply stricter than it needs to be. Building lines are different. IncrementProgressHandler divides its range into MaxFileCount equal steps, and with no count there is nothing to divide by. The first case only needs its condition removed, while the second needs another way to turn a number of files into a position.

For preparation I build the 10–20 handler unconditionally. Since it can no longer be null, the null-conditional call in ParseImpl becomes a plain call. Keeping the question mark would suggest a silent mode that no longer exists, and the constructor comment describing that mode has to go for the same reason.

For building I considered passing some invented count to IncrementProgressHandler. That makes small builds stop far short of the end and large ones hit the ceiling and freeze there, which is the complaint again in a milder form. A curve that slows down suits an unknown total better: after n files, take n / (n + 20) of the build as done. It moves quickly at first, passes the halfway mark at 20 files and keeps creeping upwards without ever reaching the whole. The figure 20 is a judgement rather than a measurement, so it gets a named constant and a comment saying what it means.

Some values make the difference concrete. With a count of 0, "Building file main.c" currently matches, finds FileCount < MaxFileCount false because 0 < 0 fails, and returns true with no report. Under the new code the first such line computes 100 * 1 / 21, which is 4 in integer arithmetic, and passes 4 to the handler over 20–99. The twentieth line gives 50 and the sixtieth gives 75. Likewise "Prepare for build process...50%" is dropped today because the handler is null; afterwards 50 reaches the 10–20 handler, which probably comes out at 15 overall.

Integer division means neighbouring files can land on the same percentage: files 60 and 61 both give 75. I therefore remember the last estimate and only report when the new one is greater. That avoids repeated identical notifications on long builds and also states the never-backwards rule directly in the code. The estimate stays below 100 because the divisor always exceeds the file count, so completion is left to the closing marker. I am relying on the range handler accepting a 0–100 value, which is how the preparation percentage is already fed to it.

Builds with a known count keep their path. IncrementProgressHandler still wraps a handler over 20–99 and still receives MaxFileCount; the only difference is that the range handler is now held in a property so the estimate can use it too. The estimate runs only when MaxFileCount is exactly 0, and in that case the existing stepping condition can never hold, so one building line cannot be counted by both routes. I leave negative counts alone: they are not the documented "no count" value, and their building lines stay as quiet as they are now.

The compiler invocation code creates the parser with a handler and a count, and neither the constructor arguments nor the recognised lines change, so that call needs no adjustment. What it will notice is extra notifications between the 10 and 100 markers when its count is 0. Any progress display behind the handler should cope with those, since known counts already produce them, though it is worth checking that nothing treats the earlier silence as a signal. The header comment has to describe both ways of handling building lines, because its mention of the expected file count covers only one of them.

Tests should use a recording handler. With a count of 0, a preparation line must produce a report inside 10–20, and a long run of building lines must produce strictly rising estimates whose overall values never reach 100. A pair such as the sixtieth and sixty-first files should yield one report, not two. With a count of, say, 3, the reports should match today's, including the absence of any further report on a fourth building line. Every one of these lines must still be recognised by the parser.

@@ -1,7 +1,8 @@
 /*
  * Maps VALNEBEX console lines to progress. Fixed marker lines set 0, 10 and 100, and preparation
- * percentages go to a handler built over 10–20. Each Building file line steps a handler built over
- * 20–99, up to the expected file count. ParseImpl returns true for lines it recognises and false
+ * percentages go to a handler built over 10–20. Building file lines move a handler built over 20–99:
+ * in equal steps up to the expected file count when there is one, otherwise along an estimate that
+ * slows down as files go by. ParseImpl returns true for lines it recognises and false
  * otherwise.
  */
 using Quaneno.Core;
@@ -20,6 +21,13 @@
         protected int MaxFileCount { get; }
         protected int FileCount { get; set; }
 
+        // Without a file count, the build is taken to be half done after this many files.
+        protected const int HalfwayFileCount = 20;
+
+        // Takes the build percentage. Fed directly only when there is no file count.
+        protected RangeProgressHandler BuildProgressHandler { get; }
+        protected int EstimatedPercent { get; set; }
+
         protected Regex BuildingRegex = new Regex(@"^Building file .*$");
         protected Regex PrepareRegex = new Regex(@"^Prepare for build process...(\d+)%$");
 
@@ -28,14 +36,14 @@
             Handler = handler;
             MaxFileCount = maxCFileCount;
 
-            // With a file count of 0 both sub-handlers are null, so preparation and building lines
-            // are still accepted but report nothing.
-            PrepareProgressHandler = MaxFileCount == 0 ? null :
-            new RangeProgressHandler(Handler, 10, 20);
+            // Preparation lines carry their own percentage, so they need no file count.
+            PrepareProgressHandler = new RangeProgressHandler(Handler, 10, 20);
+            BuildProgressHandler = new RangeProgressHandler(Handler, 20, 99);
 
+            // Equal steps do need one. With a file count of 0 this stays null and building lines
+            // are estimated instead.
             IncrementProgressHandler = MaxFileCount == 0 ? null :
-            new IncrementProgressHandler(
-                new RangeProgressHandler(Handler, 20, 99), MaxFileCount);
+            new IncrementProgressHandler(BuildProgressHandler, MaxFileCount);
         }
 
         protected override bool ParseImpl(string text)
@@ -67,8 +75,13 @@
                 return false;
             }
 
-            // FileCount caps the steps at MaxFileCount, so extra Building lines are accepted
-            // without moving progress further.
+            if (building_msg.Success && MaxFileCount == 0)
+            {
+                ReportEstimatedFile();
+            }
+
+            // With a known count, FileCount caps the steps at MaxFileCount, so extra Building lines
+            // are accepted without moving progress further.
             if (building_msg.Success && FileCount < MaxFileCount)
             {
                 IncrementProgressHandler?.ProgressChange(1);
@@ -77,10 +90,26 @@
 
             if (prepare_msg.Success && StringUtils.TryParseInteger(prepare_msg.Groups[1].Value, out int number, 1024))
             {
-                PrepareProgressHandler?.ProgressChange(number);
+                PrepareProgressHandler.ProgressChange(number);
             }
 
             return true;
         }
+
+        // After n files the build counts as n / (n + HalfwayFileCount) done. This keeps rising but
+        // never reaches 100 percent, which is left to the closing marker.
+        private void ReportEstimatedFile()
+        {
+            FileCount++;
+
+            int percent = 100 * FileCount / (FileCount + HalfwayFileCount);
+
+            // Neighbouring files can round to the same percentage; report it only once.
+            if (percent > EstimatedPercent)
+            {
+                EstimatedPercent = percent;
+                BuildProgressHandler.ProgressChange(percent);
+            }
+        }
     }
 }
